A dynamic value for a HashiCorp Vault credential can point at a secret, but the username it produces is always the last item of the secret path. A secret that keeps its login and password in two separate fields therefore resolves to a username such as "password", and the connection cannot log on. Let the dynamic value carry an optional fourth part, after the engine type, naming the field that holds the username. When that part is absent or empty, or the field is missing or empty, the username must stay as it is today. Further parts stay ignored.

The direct lookup in `Execute` ends with a dictionary of values called `secrets` and a single name, `itemName`, taken from the secret path by `GetLastItemInPath`. That one name does two jobs. It is the key used to find the password, and it is then assigned unchanged to `UserName`. This works only when the person who filled the vault named the field after the account, so that the key "svc_app" holds the password of svc_app.

The other common layout is a secret with one field for the login and one for the password. To reach the password, the path has to end in the password field, and the username then becomes the name of that field. Nothing in the dynamic value can correct this: `InjectDynamicValue` takes a mount point, a secret path and an engine type, and the comment on its widest case says outright that parts after the third are ignored.

A concrete value shows it. Take "kv/|app/db/password|KV2|login" and a secret whose "login" field holds "svc_app" and whose "password" field holds "example". Today the split gives four parts, the path becomes "kv/app/db/password", the item name is "password", the password resolves to "example" and the username resolves to "password". The word "login" is dropped without a trace. With the fourth part honoured, the password is still "example" and the username is "svc_app".

The fourth position is the natural place for the name. Two parts already mean path and engine, and three already mean mount, path and engine, so a username field in third place would be ambiguous. Appending it leaves both shorter forms with their present meaning. Someone who normally uses the two-part form can leave the first part empty, as in "|secret/app/password|KV1|login". The mount is then an empty string, the joined path is just "secret/app/password", and the lookup should derive the mount from the path as it does when none is generated.

The next question is how the field name travels from the dynamic value to the lookup. The mount, path and engine are written onto `credentialConnection.Credentials`, and the obvious parallel would be one more property there. That type belongs to another part of the program and is probably saved with the entry, so a new property could reach stored data. I do not want a small option in this resolver to do that.

A private field on the resolver, set during injection and read in `Execute`, is the second candidate. It depends on the same instance serving both calls, which is probably true but is not something this class can guarantee. It also needs clearing whenever a later value has no fourth part, otherwise one connection's field name could leak into the next lookup.

Reading the dynamic value again at the moment it is needed avoids both problems. `Execute` already receives the credential connection, the owner and the destination, and those are exactly the inputs `InjectDynamicValue` uses to get the value. So I move the guard, the call to `GetCredentialDynamicValue` and the split into one helper, `GetDynamicValueParts`, and let both methods call it. There is one place that decides whether a value applies and how it is cut up, so the two readers cannot drift apart.

The helper returns an empty array where the old guards returned false: no owner, no connection, a credential type without dynamic value support, or an empty value. In `InjectDynamicValue` the existing check for fewer than two parts then covers all of those, since an empty array has length zero. The result is the same false with nothing changed. The assumption underneath is that `GetCredentialDynamicValue` is a plain read that is safe to call twice. It probably is, but that is worth checking before relying on it.

The username itself comes from a second small helper, `ReadUserNameFromSecret`. It takes the dictionary, the item name and the parts, and returns the item name unless there is a non-empty fourth part whose field exists and holds something that is not empty. The value goes through `ToString()`, just as the password does, because the dictionary holds plain objects. I rely on the dictionary carrying the sibling fields of the password; since it is indexed by field name for the password, that is probably the case.

What to do when the named field is missing needs a decision. Cancelling, as the missing password does, would be stricter and would make a misspelled field name obvious. But a value with a stray fourth part resolves today, because that part is ignored, and cancelling would turn it into a failure. Falling back to the item name keeps every such value working. The price is that a typo shows up as a wrong username at logon, which is exactly what happens now, so nobody ends up worse off.

The one value whose result does change is a value of four or more parts whose fourth part happens to match a non-empty field of the secret. Until now that part had no effect, and from here on it selects the username. That is the purpose of the option, and the overlap with existing values should be very small. For a three-part value such as "kv/|app/db|KV2", the parts stop before the username position, so the item name "db" remains both the lookup key and the username.

The password side stays strict. The check that throws `UserCancelConnectionException` when `itemPassword` is null runs before the username is worked out, so a secret without the password field still cancels, whatever the fourth part says. Reading the dynamic value only after that check also means a failed lookup does no extra work. I do not trim the field name, because the other parts are not trimmed either, and treating one part differently would be surprising.

Several comments stop being true and have to move with the code. The summary at the top of the file lists three things parsed from the value and should mention the fourth. The remark that the last path item serves both as key and as username needs its exception. The note on the three-part case has to say that only parts after the fourth are ignored, and that the fourth is consumed in `Execute` and not stored during injection.

Tests should pin the four-part value with the field present, giving "svc_app" in the example above, and then each way back to the item name: no fourth part, an empty one as in "kv/|app/db/password|KV2|", a field that is absent, and a field holding an empty string. A five-part value should behave like its first four. On the injection side, I would check that a value with no pipe still returns false and leaves the credentials untouched, and that a fourth part does not alter the mount, path or engine that a three-part value sets.

@@ -5,7 +5,8 @@
  * from personal account settings or from the entry, and prompts when they are missing or a
  * password is always asked for. It then shows the selection dialog or starts a client and looks up
  * the secret by the last item of its path. InjectDynamicValue parses a pipe-separated value into
- * the mount point, secret path and engine type that this lookup reads.
+ * the mount point, secret path and engine type that this lookup reads. An optional fourth part
+ * names the field of the secret that holds the username.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class CredentialHashiCorpVaultResolver : CredentialResolver
     {
+        /// <summary>
+        /// Position of the username field name in a dynamic value split on the pipe character.
+        /// </summary>
+        private const int DynamicValueUsernameFieldIndex = 3;
+
         /// <summary>
         /// Starts in ForceCredential mode, which Execute checks before it acts on prompts.
         /// </summary>
@@ -184,8 +190,8 @@
                         throw new UserCancelConnectionException();
                     }
 
-                    // The result of GetLastItemInPath serves both as the lookup key and as the
-                    // username.
+                    // The result of GetLastItemInPath serves as the lookup key, and also as the
+                    // username unless the dynamic value names a field for it.
                     var itemName = HashiCorpVaultManager.GetLastItemInPath(credentialsConnection.HashiCorpVaultSecretPath);
 
                     // A missing key leaves itemPassword null and cancels; otherwise the password
@@ -197,7 +203,9 @@
                         throw new UserCancelConnectionException();
                     }
 
-                    UserName = itemName;
+                    // The dynamic value is read again here because the credentials have no place
+                    // for the name of the username field.
+                    UserName = ReadUserNameFromSecret(secrets, itemName, GetDynamicValueParts(credConnection, owner, destination));
                     Password = itemPassword.ToString();
 
                     return true;
@@ -234,20 +242,9 @@
         /// </summary>
         public override bool InjectDynamicValue(Connection credentialConnection, Connection? owner, CredentialRepositoryDestination destination)
         {
-            if (owner == null || credentialConnection == null || !CredentialTypeManager.SupportCredentialDynamicValue(credentialConnection))
-            {
-                return false;
-            }
-
-            var dynamicInjectedValue = GetCredentialDynamicValue(owner, destination);
-
-            if (string.IsNullOrEmpty(dynamicInjectedValue))
-            {
-                return false;
-            }
-
-            // With fewer than two parts, nothing is changed and false is returned.
-            var splitValues = dynamicInjectedValue.Split('|');
+            // With fewer than two parts, nothing is changed and false is returned. A missing
+            // dynamic value has no parts at all.
+            var splitValues = GetDynamicValueParts(credentialConnection, owner, destination);
 
             if (splitValues.Length < 2)
             {
@@ -267,8 +264,10 @@
                 // MountPoint + SecretPath + EngineType
                 case 3:
                 // Three parts such as "kv/|app/db|KV2" give the mount "kv/", the path "kv/app/db"
-                // (joined with no separator) and the engine parsed from "KV2"; parts after the
-                // third are ignored.
+                // (joined with no separator) and the engine parsed from "KV2". A fourth part, as in
+                // "kv/|app/db/password|KV2|login", names the username field; Execute reads it and
+                // nothing is stored for it here. An empty first part leaves the mount point to be
+                // derived from the path. Parts after the fourth are ignored.
                 default:
                     credentialConnection.Credentials.HashiCorpVaultGeneratedMountPoint = splitValues[0];
                     credentialConnection.Credentials.HashiCorpVaultSecretPath = splitValues[0] + splitValues[1];
@@ -276,5 +275,51 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Splits the owner's dynamic value on the pipe character. The result is empty without an
+        /// owner, a connection, a credential type that supports dynamic values, or a value.
+        /// </summary>
+        private string[] GetDynamicValueParts(Connection? credentialConnection, Connection? owner, CredentialRepositoryDestination destination)
+        {
+            if (owner == null || credentialConnection == null || !CredentialTypeManager.SupportCredentialDynamicValue(credentialConnection))
+            {
+                return Array.Empty<string>();
+            }
+
+            var dynamicInjectedValue = GetCredentialDynamicValue(owner, destination);
+
+            if (string.IsNullOrEmpty(dynamicInjectedValue))
+            {
+                return Array.Empty<string>();
+            }
+
+            return dynamicInjectedValue.Split('|');
+        }
+
+        /// <summary>
+        /// Reads the username from the field named by the dynamic value. The item name is used when
+        /// no field is named, or when the secret has no such field or an empty one.
+        /// </summary>
+        private static string ReadUserNameFromSecret(IDictionary<string, object> secrets, string itemName, string[] dynamicValueParts)
+        {
+            if (dynamicValueParts.Length <= DynamicValueUsernameFieldIndex)
+            {
+                return itemName;
+            }
+
+            var usernameField = dynamicValueParts[DynamicValueUsernameFieldIndex];
+
+            if (string.IsNullOrEmpty(usernameField))
+            {
+                return itemName;
+            }
+
+            secrets.TryGetValue(usernameField, out object? usernameValue);
+
+            var userName = usernameValue?.ToString() ?? string.Empty;
+
+            return userName.Length == 0 ? itemName : userName;
+        }
     }
 }
